Views with frozen rows or columns are painted inconsistently. When only rows or only columns are frozen, the frozen strip is given one row or column too many, while freezing both gives the right cells. When the control is smaller than the frozen block, the scrolling area gets a negative size and the corner pane runs past the client area. A range repaint that starts in a frozen row is dropped if its other rows are scrolled out of view, which leaves stale cells on screen. Cells and drawings should follow the same correct pane layout, and visible frozen rows must always be refreshed.

The view is painted in two layers, and each layer works out its own frozen panes. `DrawingLayerPainter.Paint` does it in control coordinates, and `RepaintWithUnion` does it in buffer coordinates that start at the header corner. Both have the same three branches: rows and columns frozen, rows only, and columns only. Apart from the header offset, the arithmetic is meant to be identical, so every correction has to be made several times over. That is how the branches come to disagree.

The clearest disagreement is in the cell range. The last index in the context is inclusive, as the comment on the first range says, and the branch for both axes accordingly uses `frozenRows - 1` and `frozenColumns - 1`. The rows-only branch sets `context.LastRow = frozenRows`, and the columns-only branch sets `context.LastColumn = frozenColumns`. Both layers repeat this. With two frozen rows and no frozen columns, the strip is asked for rows 0 to 2, which is three rows. Once a column is frozen as well, the same strip is asked for rows 0 to 1.

The strip's height still comes from `GetFrozenRowHeight`, which probably covers just the two frozen rows. The third row is therefore either wasted work or content that reaches beyond its pane, depending on how strictly the painters clip. I don't need to settle which it is, because the range is wrong in both cases. The correct range is already in use in the neighbouring branch.

The second problem is size. The frozen strips are clamped with `Math.Max` and `Math.Min`, but the scrolling area and the corner pane are not. Take a client width of 100, a row header of 40 and frozen columns 120 wide. The scrolling rectangle then starts at x = 120 in the buffer with a width of 100 - 160 = -60. The corner pane is 120 wide, although only 60 pixels are left beside the header. `rectUnion` takes in that corner as well, so it reports an area wider than the cell area.

The third problem is in the range overload of `Repaint`. It clamps the requested rows to the painted ones, and if no rectangle results, it returns on the theory that the cells are covered by another one. That theory fails when the range begins in the frozen rows. Suppose two rows are frozen, the scrolling area has rows 20 to 40 painted, and the range covers rows 0 to 5. Then `invalidTop` is 20 and `invalidBottom` is 5, the loop never runs, and the method returns. Rows 0 and 1 are frozen and on screen, but they keep their old contents.

I could patch each branch where it stands: two `- 1` corrections per layer, plus clamps on the scrolling area and the corner. That would fix today's symptoms, but it would leave two copies of the same geometry to drift apart again. Since the copies differ only by the header offset, it makes more sense to compute the panes once on the grid and let both painters walk through them.

So I add a small private class, `PaintPane`, which holds a rectangle and an inclusive cell range and can apply that range to a `RenderContext`. A private method, `GetPaintPanes`, builds the array. It first computes the width and height left beside the headers, floored at zero. It then limits the frozen width and height to that space. Every pane follows from these four numbers: the scrolling area takes what remains, and the frozen panes take the rest.

This also removes the need for three exclusive branches. The corner exists when both axes are frozen, the top strip whenever rows are frozen, and the left strip whenever columns are frozen. With nothing frozen on an axis, the frozen size there is zero, so the strip starts at zero and spans the full space, as the single-axis branches do today. In the narrow example, the available width is 60 and the frozen width is limited to 60. The scrolling pane becomes zero wide at x = 60, and the corner becomes 60 wide.

Zero-sized panes stay in the array instead of being filtered out. The present strips can already shrink to zero through `Math.Max(0, ...)`, so the painters already receive such rectangles. Moreover, `RepaintWithUnion` relies on the first pane being the scrolling area, because that pane alone feeds `lastPaint`. Keeping that entry unconditionally makes the index safe, and the method's summary states the order.

The order of painting matters and stays as it is: scrolling area, corner, top strip, left strip. I also apply the first pane's range before the painters are constructed, since both constructors receive a context that is already filled in today and might read it. The later panes change the same context object between calls, which is how the current code works too. In the drawing layer, each rectangle is offset by the two header sizes, while the buffer uses it unchanged.

For the dropped repaint, I record whether `top` lies below `frozenRows` and return early only when it does not. The call then carries on with `repaintRect` unset, which means a full redraw. Passing an empty rectangle to spare the scrolling area would be cheaper, but I would have to check how `CellPainter.Prepare` treats one. A correct full redraw is the better choice for a case that should be fairly rare.

I test only the rows there, not the columns. If a range starts in a frozen column but all its rows are ordinary rows scrolled out of view, the left strip isn't showing those rows either, so returning is still right. If some rows in the range are painted, the rectangle is built from them exactly as before, and the frozen panes are redrawn with every render anyway. Only the case that used to be dropped changes.

Callers of the grid need no changes. `GridView` creates the queue and the drawing painter through constructors that I leave alone, and `WorksheetView` just creates a `GridView`. What can be noticed from outside is that single-axis strips stop at the last frozen cell, pane sizes stay within the client area, `RepaintRect` no longer extends past the cell area in a very small control, and one kind of range repaint now raises `Completed` where it used to do nothing.

Tests should pin the pane list for four setups: nothing frozen, rows only, columns only, and both. With two frozen rows, the top strip must end at row 1 whether or not columns are frozen. A control narrower than its frozen columns should give no negative widths and no pane past the available width. For the repaint, a range over rows 0 to 5 with two frozen rows and the view scrolled to row 20 should raise `Completed`, while a range over rows 3 to 5 should still do nothing.

@@ -5,8 +5,10 @@
  * render. Partial repaints use that layout to turn cell rows into pixel rectangles; a scroll
  * shifts the pixels of cells still in view. After every finished render it swaps in the new buffer
  * and raises Completed, and Paint(Graphics) then draws that buffer at the header offset.
+ * The cell buffer and the drawing layer both take their panes from GetPaintPanes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -18,12 +20,93 @@
 	partial class GridView : Control
 	{
 		#region Painting
+		/// <summary>
+		/// A part of the view that is painted on its own, either the scrolling area or a frozen
+		/// pane, together with the range of cells it shows.
+		/// </summary>
+		private sealed class PaintPane
+		{
+			private readonly Rectangle bounds;
+			private readonly int firstColumn;
+			private readonly int firstRow;
+			private readonly int lastColumn;
+			private readonly int lastRow;
+			
+			/// <summary>
+			/// The last column and the last row are inclusive.
+			/// </summary>
+			public PaintPane(Rectangle bounds, int firstColumn, int firstRow, int lastColumn, int lastRow)
+			{
+				this.bounds = bounds;
+				this.firstColumn = firstColumn;
+				this.firstRow = firstRow;
+				this.lastColumn = lastColumn;
+				this.lastRow = lastRow;
+			}
+			
+			/// <summary>
+			/// Area of the pane relative to the header corner, so without the header sizes.
+			/// </summary>
+			public Rectangle Bounds { get { return this.bounds; } }
+			
+			/// <summary>
+			/// Makes the context cover the cells of this pane.
+			/// </summary>
+			public void ApplyTo(RenderContext context)
+			{
+				context.FirstColumn = this.firstColumn;
+				context.FirstRow = this.firstRow;
+				context.LastColumn = this.lastColumn;
+				context.LastRow = this.lastRow;
+			}
+		}
+
+		/// <summary>
+		/// Splits the area beside the headers into panes, in painting order. The scrolling area is
+		/// always the first entry, even when it is empty; the frozen panes follow.
+		/// </summary>
+		private PaintPane[] GetPaintPanes()
+		{
+			Worksheet worksheet = this.Worksheet;
+			int frozenColumns = worksheet != null ? worksheet.FrozenColumnCount : 0;
+			int frozenRows = worksheet != null ? worksheet.FrozenRowCount : 0;
+			
+			// Math.Max and Math.Min keep every pane from going negative or past the client area
+			// when the control is smaller than the headers or the frozen block.
+			int width = Math.Max(0, this.ClientRectangle.Width - this.EffectiveRowHeaderWidth);
+			int height = Math.Max(0, this.ClientRectangle.Height - this.EffectiveColumnHeaderHeight);
+			int frozenWidth = frozenColumns > 0 ? Math.Min(GetFrozenColumnWidth(), width) : 0;
+			int frozenHeight = frozenRows > 0 ? Math.Min(GetFrozenRowHeight(), height) : 0;
+			
+			// The scrolled cells run from FirstColumn and FirstRow through the visible count,
+			// minus one because the last index is inclusive.
+			int lastColumn = this.FirstColumn + this.VisibleColumns - 1;
+			int lastRow = this.FirstRow + this.VisibleRows - 1;
+			
+			List<PaintPane> panes = new List<PaintPane>();
+			panes.Add(new PaintPane(new Rectangle(frozenWidth, frozenHeight, width - frozenWidth, height - frozenHeight), this.FirstColumn, this.FirstRow, lastColumn, lastRow));
+			
+			// Top-left corner: frozen rows by frozen columns, never scrolled.
+			if (frozenRows > 0 && frozenColumns > 0)
+				panes.Add(new PaintPane(new Rectangle(0, 0, frozenWidth, frozenHeight), 0, 0, frozenColumns - 1, frozenRows - 1));
+			
+			// Top strip: frozen rows paired with the scrolled columns.
+			if (frozenRows > 0)
+				panes.Add(new PaintPane(new Rectangle(frozenWidth, 0, width - frozenWidth, frozenHeight), this.FirstColumn, 0, lastColumn, frozenRows - 1));
+			
+			// Left strip: frozen columns paired with the scrolled rows.
+			if (frozenColumns > 0)
+				panes.Add(new PaintPane(new Rectangle(0, frozenHeight, frozenWidth, height - frozenHeight), 0, this.FirstRow, frozenColumns - 1, lastRow));
+			
+			return panes.ToArray();
+		}
+
 		private sealed partial class DrawingLayerPainter
 		{
 			/// <summary>
 			/// Draws the scrolling area first, then the frozen panes, all with the same
 			/// DrawingPainter and render target, by changing the context's cell range between
-			/// calls. Bounds are in control coordinates, so they include the header sizes.
+			/// calls. The pane bounds are shifted by the header sizes into control coordinates.
 			/// </summary>
 			private void Paint(Graphics g, Rectangle clipRectangle)
 			{
@@ -32,20 +115,13 @@
 				Worksheet worksheet = gridView.Worksheet;
 				int rowHeaderWidth = gridView.EffectiveRowHeaderWidth;
 				int columnHeaderHeight = gridView.EffectiveColumnHeaderHeight;
-				int frozenColumns = gridView.Worksheet != null ? worksheet.FrozenColumnCount : 0;
-				int frozenRows = gridView.Worksheet != null ? worksheet.FrozenRowCount : 0;
-				int frozenLeft = gridView.GetFrozenColumnWidth();
-				int frozenTop = gridView.GetFrozenRowHeight();
-				
-				// The first range covers the scrolled cells from FirstColumn and FirstRow through
-				// the visible count, minus one because the last index is inclusive.
+				PaintPane[] panes = gridView.GetPaintPanes();
+				
+				// The context starts out with the cells of the scrolling area.
 				RenderContext context = new RenderContext();
 				context.DpiX = gridView.DpiContext.DpiX;
 				context.DpiY = gridView.DpiContext.DpiY;
-				context.FirstColumn = gridView.FirstColumn;
-				context.FirstRow = gridView.FirstRow;
-				context.LastColumn = gridView.FirstColumn + gridView.VisibleColumns - 1;
-				context.LastRow = gridView.FirstRow + gridView.VisibleRows - 1;
+				panes[0].ApplyTo(context);
 				context.HyperlinkTextColor = gridView.HyperlinkTextColor;
 				context.ErrorTextColor = gridView.ErrorTextColor;
 				if (worksheet != null)
@@ -53,57 +129,12 @@
 				DrawingPainter painter = new DrawingPainter(gridView.Worksheet, context);
 				GraphicsRenderTarget renderTarget = new GraphicsRenderTarget(g);
 					
-				// The scrolling area starts below and right of the headers and the frozen panes
-				// and takes the rest of the client area.
-				Rectangle bounds = new Rectangle(frozenLeft + rowHeaderWidth, frozenTop + columnHeaderHeight, gridView.ClientRectangle.Width - (frozenLeft + rowHeaderWidth), gridView.ClientRectangle.Height - (frozenTop + columnHeaderHeight));
-				painter.Paint(renderTarget, bounds, clipRectangle);
-				
-				// Paint non scrolling area
-				if (frozenRows > 0 && frozenColumns > 0)
-				{
-					// Top-left corner pane: frozen rows by frozen columns, always from cell 0,0
-					// and never scrolled.
-					bounds = new Rectangle(rowHeaderWidth, columnHeaderHeight, frozenLeft, frozenTop);
-					context.FirstColumn = 0;
-					context.FirstRow = 0;
-					context.LastColumn = frozenColumns - 1;
-					context.LastRow = frozenRows - 1;
-					painter.Paint(renderTarget, bounds, clipRectangle);
-					
-					// Top strip: frozen rows paired with the scrolled columns. Math.Max and
-					// Math.Min keep the size from going negative or past the client area when the
-					// control is smaller than the frozen block.
-					bounds = new Rectangle(rowHeaderWidth + frozenLeft, columnHeaderHeight, Math.Max(0, gridView.ClientRectangle.Width - rowHeaderWidth - frozenLeft), Math.Max(0, Math.Min(frozenTop, gridView.ClientRectangle.Height - columnHeaderHeight)));
-					context.FirstColumn = gridView.FirstColumn;
-					context.FirstRow = 0;
-					context.LastColumn = gridView.FirstColumn + gridView.VisibleColumns - 1;
-					context.LastRow = frozenRows - 1;
-					painter.Paint(renderTarget, bounds, clipRectangle);
-					
-					// Left strip: frozen columns paired with the scrolled rows.
-					bounds = new Rectangle(rowHeaderWidth, columnHeaderHeight + frozenTop, Math.Max(0, Math.Min(frozenLeft, gridView.ClientRectangle.Width - rowHeaderWidth)), Math.Max(0, gridView.ClientRectangle.Height - columnHeaderHeight - frozenTop));
-					context.FirstColumn = 0;
-					context.FirstRow = gridView.FirstRow;
-					context.LastColumn = frozenColumns - 1;
-					context.LastRow = gridView.FirstRow + gridView.VisibleRows - 1;
-					painter.Paint(renderTarget, bounds, clipRectangle);
-				}
-				else if (frozenRows > 0)
-				{
-					bounds = new Rectangle(rowHeaderWidth, columnHeaderHeight, Math.Max(0, gridView.ClientRectangle.Width - rowHeaderWidth), Math.Max(0, Math.Min(frozenTop, gridView.ClientRectangle.Height - columnHeaderHeight)));
-					context.FirstColumn = gridView.FirstColumn;
-					context.FirstRow = 0;
-					context.LastColumn = gridView.FirstColumn + gridView.VisibleColumns - 1;
-					context.LastRow = frozenRows;
-					painter.Paint(renderTarget, bounds, clipRectangle);
-				}
-				else if (frozenColumns > 0)
-				{
-					bounds = new Rectangle(rowHeaderWidth, columnHeaderHeight, Math.Max(0, Math.Min(frozenLeft, gridView.ClientRectangle.Width - rowHeaderWidth)), Math.Max(0, gridView.ClientRectangle.Height - columnHeaderHeight));
-					context.FirstColumn = 0;
-					context.FirstRow = gridView.FirstRow;
-					context.LastColumn = frozenColumns;
-					context.LastRow = gridView.FirstRow + gridView.VisibleRows - 1;
+				foreach (PaintPane pane in panes)
+				{
+					// The panes start at the header corner, the control at its own corner.
+					Rectangle bounds = pane.Bounds;
+					bounds.Offset(rowHeaderWidth, columnHeaderHeight);
+					pane.ApplyTo(context);
 					painter.Paint(renderTarget, bounds, clipRectangle);
 				}
 			}
@@ -225,7 +256,8 @@
 			
 			/// <summary>
 			/// Columns only decide whether the range touches the scrolling area; the redraw always
-			/// covers whole rows.
+			/// covers whole rows. A range that starts in a frozen row redraws everything when none
+			/// of its rows is painted in the scrolling area.
 			/// </summary>
 			public void Repaint(int left, int top, int right, int bottom)
 			{
@@ -251,6 +283,8 @@
 					// rectangle.
 					int invalidTop = Math.Max(top, paintTop);
 					int invalidBottom = Math.Min(bottom, paintBottom);
+					// Frozen rows stay in view whatever rows the scrolling area shows.
+					bool reachesFrozenRows = top < frozenRows;
 					if (invalidBottom >= invalidTop)
 					{
 						// Repainting a number of contiguous rows
@@ -271,9 +305,9 @@
 						}
 					}
 					
-					if (!this.repaintRect.HasValue)
+					if (!this.repaintRect.HasValue && !reachesFrozenRows)
 					{
-						// There is a possibility that the cells are covered
+						// The cells are scrolled out of view or covered
 						// by another one, thus nothing to repaint
 						return;
 					}
@@ -304,21 +338,13 @@
 				Stopwatch timer = new Stopwatch();
 				timer.Start();
 				Worksheet worksheet = view.Worksheet;
-				int rowHeaderWidth = view.EffectiveRowHeaderWidth;
-				int columnHeaderHeight = view.EffectiveColumnHeaderHeight;
-				int frozenColumns = view.Worksheet != null ? worksheet.FrozenColumnCount : 0;
-				int frozenRows = view.Worksheet != null ? worksheet.FrozenRowCount : 0;
-				int frozenLeft = view.GetFrozenColumnWidth();
-				int frozenTop = view.GetFrozenRowHeight();
+				PaintPane[] panes = view.GetPaintPanes();
 				
 				// The draw area will be contain all cells from the first visible one to the last one
 				RenderContext context = new RenderContext();
 				context.DpiX = view.DpiContext.DpiX;
 				context.DpiY = view.DpiContext.DpiY;
-				context.FirstColumn = view.FirstColumn;
-				context.FirstRow = view.FirstRow;
-				context.LastColumn = view.FirstColumn + view.VisibleColumns - 1;
-				context.LastRow = view.FirstRow + view.VisibleRows - 1;
+				panes[0].ApplyTo(context);
 				context.DrawGridLines = view.DrawGridLines;
 				context.DrawFilledCellBorders = view.DrawFilledCellBorders;
 				context.BackgroundColor = view.BackColor;
@@ -326,9 +352,9 @@
 				context.ErrorTextColor = view.ErrorTextColor;
 				if (worksheet != null)
 					context.ZoomFactor = worksheet.ZoomFactor;
-				// Buffer coordinates start at the header corner, so the scrolling area begins at
-				// frozenLeft, frozenTop rather than after the headers.
-				Rectangle clipRect = new Rectangle(frozenLeft, frozenTop, view.ClientRectangle.Width - (frozenLeft + rowHeaderWidth), view.ClientRectangle.Height - (frozenTop + columnHeaderHeight));
+				// Buffer coordinates start at the header corner, as the pane bounds do, so the
+				// bounds of the scrolling area are used as they are.
+				Rectangle clipRect = panes[0].Bounds;
 				this.rectUnion = clipRect;
 				CellPainter painter = new CellPainter(worksheet, context);
 				// Prepare takes the optional repaintRect to limit what the painter redraws.
@@ -409,61 +435,15 @@
 				// scrolling area's layout that the row-based repaints use.
 				this.lastPaint = painter.GetPaintInfo();
 				
-				// Paint non scrolling area
-				if (frozenRows > 0 && frozenColumns > 0)
+				// Paint non scrolling area, which is every pane after the first
+				for (int i = 1; i < panes.Length; i++)
 				{
 					// Each frozen pane is prepared with its own rectangle as both clip and repaint
 					// area, so it is fully redrawn on every render, and its area is added to
 					// rectUnion.
-					Rectangle clip = new Rectangle(0, 0, frozenLeft, frozenTop);
+					Rectangle clip = panes[i].Bounds;
 					this.rectUnion = Rectangle.Union(this.rectUnion, clip);
-					context.FirstColumn = 0;
-					context.FirstRow = 0;
-					context.LastColumn = frozenColumns - 1;
-					context.LastRow = frozenRows - 1;
-					painter.Prepare(clip, clip);
-					painter.Paint(graphics, null);
-					
-					clip = new Rectangle(frozenLeft, 0, Math.Max(0, view.ClientRectangle.Width - rowHeaderWidth - frozenLeft), Math.Max(0, Math.Min(frozenTop, view.ClientRectangle.Height - columnHeaderHeight)));
-					this.rectUnion = Rectangle.Union(this.rectUnion, clip);
-					context.FirstColumn = view.FirstColumn;
-					context.FirstRow = 0;
-					context.LastColumn = view.FirstColumn + view.VisibleColumns - 1;
-					context.LastRow = frozenRows - 1;
-					painter.Prepare(clip, clip);
-					painter.Paint(graphics, null);
-					
-					clip = new Rectangle(0, frozenTop, Math.Max(0, Math.Min(frozenLeft, view.ClientRectangle.Width - rowHeaderWidth)), Math.Max(0, view.ClientRectangle.Height - columnHeaderHeight - frozenTop));
-					this.rectUnion = Rectangle.Union(this.rectUnion, clip);
-					context.FirstColumn = 0;
-					context.FirstRow = view.FirstRow;
-					context.LastColumn = frozenColumns - 1;
-					context.LastRow = view.FirstRow + view.VisibleRows - 1;
-					painter.Prepare(clip, clip);
-					painter.Paint(graphics, null);
-				}
-				else if (frozenRows > 0)
-				{
-					// Frozen rows only: one strip across the top, in buffer coordinates starting
-					// at 0,0.
-					Rectangle clip = new Rectangle(0, 0, Math.Max(0, view.ClientRectangle.Width - rowHeaderWidth), Math.Max(0, Math.Min(frozenTop, view.ClientRectangle.Height - columnHeaderHeight)));
-					this.rectUnion = Rectangle.Union(this.rectUnion, clip);
-					context.FirstColumn = view.FirstColumn;
-					context.FirstRow = 0;
-					context.LastColumn = view.FirstColumn + view.VisibleColumns - 1;
-					context.LastRow = frozenRows;
-					painter.Prepare(clip, clip);
-					painter.Paint(graphics, null);
-				}
-				else if (frozenColumns > 0)
-				{
-					// Frozen columns only: one strip down the left side.
-					Rectangle clip = new Rectangle(0, 0, Math.Max(0, Math.Min(frozenLeft, view.ClientRectangle.Width - rowHeaderWidth)), Math.Max(0, view.ClientRectangle.Height - columnHeaderHeight));
-					this.rectUnion = Rectangle.Union(this.rectUnion, clip);
-					context.FirstColumn = 0;
-					context.FirstRow = view.FirstRow;
-					context.LastColumn = frozenColumns;
-					context.LastRow = view.FirstRow + view.VisibleRows - 1;
+					panes[i].ApplyTo(context);
 					painter.Prepare(clip, clip);
 					painter.Paint(graphics, null);
 				}
